ReportableVehicleData holds the vehicles of a report and its Start and End, but nothing connects them. Any report that shows traffic per quarter hour, hour or day has to work out the periods itself, and a period without vehicles is easily left out. We want to ask the report data for its vehicles grouped by a period length the caller chooses. Periods should line up with the clock, cover the whole range from Start to End, and appear even when empty. Vehicles outside those periods are left out. Existing members must behave as they do today.

Today Vehicles is a plain List<Vehicle> with a getter and a setter, and Start and End are two independent DateTime properties. Their comments say that Start belongs to the earliest vehicle and End to the latest, but no member uses the three together. A report that needs traffic per hour must therefore take the list, choose its own boundaries and decide for itself what happens at the edges. Two reports that make those decisions separately can give different figures for the same data.

The easiest thing to get wrong is the empty period. If a consumer simply groups the vehicles by hour, only hours with at least one vehicle come out. For a traffic report a quiet hour is a result in its own right, and averages per hour are wrong if it disappears. The list alone cannot show that an hour is missing, because that follows only from Start and End. The class that holds the range as well as the vehicles is therefore the right place for the grouping.

I add one public method, GetVehiclesByInterval, which takes the interval length and a function that returns the time of a vehicle. It returns a SortedDictionary from interval start to the vehicles in that interval, so enumeration is chronological and a lookup by start time is direct. I pass the time in as a function because nothing in this class reads a timestamp from Vehicle, and the caller knows which time it wants to report on. Returning the vehicles instead of bare counts lets the same result serve speeds or classes as well, and a count is just the Count of each list.

For alignment I count intervals from midnight on the day of Start. Counting from Start itself would be simpler, but a survey that begins at 08:17 would then get hours such as 08:17 to 09:17, which nobody can compare with another survey. With midnight as the origin, any length that divides a day gives the usual clock boundaries on every day. A length such as seven hours simply runs on across midnight, so its boundaries differ from day to day. That seems better than cutting the last interval of each day short.

Take a Start of 1 March 2024 08:17, an End of 10:42 the same day, and vehicles at 08:17, 08:59 and 10:42. The present object offers only the list of three and the two times. With an interval of one hour, the new method returns the keys 08:00, 09:00 and 10:00 with two, zero and one vehicles. With 15 minutes, the keys run from 08:15 to 10:30, which makes ten intervals, and seven of them are empty.

The upper edge needs care. The loop continues while the interval start is less than or equal to End, so an End of exactly 11:00 still creates an 11:00 interval. Otherwise the latest vehicle, which by the comment on End lies exactly there, would be lost. I also do not compare each vehicle with End. The clipping in MultipleSiteStudyProcessingContext builds its End from the year down to the minute, so End can probably be slightly earlier than the last vehicle. A vehicle that falls within the last interval is therefore kept even if it is a few seconds after End, and likewise one in the first interval that is before Start.

Vehicles outside every interval are skipped, and the documentation says so. The check against the first interval start comes before the rounding, because the remainder of a negative tick count would round towards midnight and could put a vehicle from the previous evening into the first interval. An interval of zero or less is rejected with ArgumentOutOfRangeException, since the loop would never advance. A missing time function is rejected as well. Vehicles has no initial value in its declaration, so a null list counts as no vehicles and the empty intervals still come back.

Nothing changes for existing callers. Vehicles, Start and End keep their types, setters and defaults, so code that fills the list with AddRange or adjusts End after construction works as before. The result is computed on each call, which means that it reflects such later changes. I extend the comments on these three properties, because their values now decide what the grouping returns.

A test should pin down the 08:17 example, including the empty 09:00 entry, and an End that falls exactly on a boundary. It should also cover a range that crosses midnight, a vehicle from 23:50 the evening before a Start of 00:10, which must not appear in the 00:00 interval, and a vehicle just after End within the last interval, which must be present. Further cases are a null Vehicles list, a zero interval, and the order inside one interval, which follows the order of Vehicles.

@@ -1,6 +1,7 @@
 /*
  * Holds individual vehicle records for a report along with its site, time range and parameters.
  * Assigning Site copies the site's location, device and speed-limit details into Parameters.
+ * The vehicles can also be grouped into clock-aligned intervals that cover the time range.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         /// <summary>
         /// Specifies the original vehicle data that was used to generate this report
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetVehiclesByInterval"/> treats a null list as a report without vehicles.
+        /// </remarks>
         public List<Vehicle> Vehicles { get; set; }
 
         /// <summary>
@@ -57,11 +61,17 @@
         /// <summary>
         /// The DateTime of the from (earliest) vehicle in the report
         /// </summary>
+        /// <remarks>
+        /// Decides the first interval of <see cref="GetVehiclesByInterval"/>; midnight of this day is the origin.
+        /// </remarks>
         public DateTime Start { get; set; }
 
         /// <summary>
         /// The DateTime of the to (latest) vehicle in the report
         /// </summary>
+        /// <remarks>
+        /// The interval that contains this time is the last one of <see cref="GetVehiclesByInterval"/>.
+        /// </remarks>
         public DateTime End { get; set; }
 
         /// <summary>
@@ -78,5 +88,48 @@
             // assigned in an object initializer, which needs it.
             Parameters = new ReportParameterDictionary();
         }
+
+        /// <summary>
+        /// Groups the vehicles into consecutive intervals that cover <see cref="Start"/> to <see cref="End"/>
+        /// </summary>
+        /// <param name="interval">The length of each interval, counted from midnight of the first day</param>
+        /// <param name="getTime">Returns the time at which a vehicle was recorded</param>
+        /// <returns>
+        /// The vehicles by interval start, including empty intervals. Vehicles outside all intervals are left out.
+        /// </returns>
+        public SortedDictionary<DateTime, List<Vehicle>> GetVehiclesByInterval(TimeSpan interval, Func<Vehicle, DateTime> getTime)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be longer than zero.");
+            if (getTime == null)
+                throw new ArgumentNullException(nameof(getTime));
+
+            var result = new SortedDictionary<DateTime, List<Vehicle>>();
+            var firstInterval = GetIntervalStart(Start, interval);
+            for (var intervalStart = firstInterval; intervalStart <= End; intervalStart += interval)
+                result.Add(intervalStart, new List<Vehicle>());
+
+            if (Vehicles == null)
+                return result;
+
+            foreach (var vehicle in Vehicles)
+            {
+                var time = getTime(vehicle);
+                // Earlier times must be skipped before rounding, which only works from the origin onwards.
+                if (time >= firstInterval && result.TryGetValue(GetIntervalStart(time, interval), out var intervalVehicles))
+                    intervalVehicles.Add(vehicle);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rounds a time down to the start of its interval, counted from midnight of the first day.
+        /// </summary>
+        private DateTime GetIntervalStart(DateTime time, TimeSpan interval)
+        {
+            var elapsed = time - Start.Date;
+            return time.AddTicks(-(elapsed.Ticks % interval.Ticks));
+        }
     }
 }
